The loading screen's hint row only has room for three cards. When a hint set holds four or more, every card from the third onward lands on the same spot, so the cards cover each other and hints are lost to the player. Show at most three hints at a time, starting with the first three, and let callers step through the rest with ShowNextHints and ShowPreviousHints, wrapping at both ends. Callers should be able to read HintPage and HintPageCount. Short groups stay centred, and sets of up to three look as they do now.

The trouble starts in HintsItemCreationHandler. It places index 0 at X 368, index 1 at 1024, and everything else at 1680. The last branch is a plain else, so index 3 gets the same X as index 2, and so does index 4. Nothing upstream prevents those indices, because RefreshDisplay hands the full result of GetHintCount straight to list_hints.ItemCount. A hint set with more than three entries is therefore accepted and then drawn as a pile at the right end of the row.

Take a set of five hints under the present lines. ItemCount becomes 5, the switch falls to its default, and the list sits at X 0. The cards go to 368, 1024, 1680, 1680 and 1680. Three cards share one position, so at best one of them can be read, and which one depends on the drawing order inside the list. The hints exist in the data, but the control has no way to present them.

I consider squeezing the cards closer together first, because it needs no new calls from outside. The origins are 656 apart, though, and the cards are probably not much narrower than that, so a tighter step would only exchange a full overlap for a partial one. Scaling the cards down would avoid that, but it shrinks text meant to be read at a glance during a load. A second row has a similar problem: I would need to know the card height, and the list probably already starts well down the screen.

Paging fits what the control already does. The row is designed for three cards, the centring logic is designed for one, two or three, and the data handler looks each field up by an index. If the list only ever holds the cards of the current page, both the creation handler and the centring keep working within the range they were made for, and the only new idea is an offset from the card's slot to the hint's index in the VO.

So I keep two integers next to the VO: the number of hints and the current page. The hint count is stored when the VO is assigned, at the same point where it is read today, after the title and after the VO itself is in place. Storing it also gives paging a safe state before any assignment: the count is zero, HintPageCount is zero, and stepping does nothing instead of reaching into an unset VO.

HintPageCount is the count divided by three, rounded up. Zero hints give zero pages, three give one, four give two, and seven give three. ShowNextHints and ShowPreviousHints both go through one private method that returns early when there are fewer than two pages. That keeps a caller who steps on a timer or a button from refreshing the row for nothing when the set fits on a single page. Otherwise the page wraps, and adding the page count before taking the remainder keeps the step back from page 0 out of negative numbers.

With the same five hints, the new lines behave like this. On assignment the page is 0 and the card count is the smaller of 5 and 3, so ItemCount is 3 and the cards stand at 368, 1024 and 1680. After ShowNextHints the page is 1 and the card count is the smaller of 5 minus 3 and 3, which is 2. The list moves to X 328, slots 0 and 1 stand at 696 and 1352 in the control, and the data handler asks the VO for hints 3 and 4. Another step wraps to page 0.

The card positions become a formula, 368 plus 656 times the index, which yields exactly the three values the branches give now. The positions stay tied to the slot and not to the hint, which matters because the list may well keep card objects when the count changes. A card created for slot 0 is right for slot 0 on every page, and only the list's own X moves to centre a short page.

The centring shift becomes half the width of the empty slots. For one card that is two slots of 656 halved, so 656; for two cards it is 328; for three it is 0. Those match the switch. Zero cards need care: the bare formula would give 984, while the present default gives 0, so I keep 0 for an empty row. Nothing is drawn in that case, but there is no reason for the position to differ.

While working out those numbers I notice that the comment above the switch is wrong for a single card. It says the card ends up at 656 plus 1024, or 1680, but a lone card has index 0 and origin 368, so it ends up at 1024. That is the middle of the three positions, which is what centred ought to mean. The behaviour is right and the explanation is not, so the replacement comment states the correct sum.

Assigning LoadingHintVO goes back to the first page every time, even for the same object. The setter already promises a refresh on every assignment, and a new set could have fewer pages than the one before it, so carrying a page over would risk an index past the end. The debug tests in LoadingHintsTests create the control and assign a VO, and that keeps compiling. For one to three hints they get the same count, positions and content as today, since the page offset is 0. For larger sets they get the first three cards in place of the pile, which is the point of the work.

The change does not turn pages on its own. How long a hint should stay up, and whether a player's input should move it, belongs to whoever owns the loading flow, and I would rather not bury a timer in this control. HintPage and HintPageCount let such an owner draw an indicator or decide when all hints have been shown. Until something calls the stepping methods, hints past the third are simply held back, so wiring up the loading screen is a natural follow-up.

One assumption has to be checked against ListBase. Going from one full page to another sets ItemCount to 3 when it is already 3, and the cards only update if the list raises ItemData again in that case. The present code probably depends on the same behaviour, because swapping one three-hint VO for another also sets an equal count and is meant to refresh. There is also a limit on timing: the ItemData subscription is dropped once the sprite leaves the stage, so stepping after that no longer fills cards. I note on the methods that they are for use while the control is on the stage.

Tests should pin the counts at the edges. One, two and three hints should give list positions 656, 328 and 0 with a single page, and stepping should leave HintPage at 0. Four hints should give two pages, with the second holding one centred card that shows hint 3. Six hints are the case that proves the equal-count refresh, since the second page must show hints 3, 4 and 5. Stepping back from the first page should land on the last one, and assigning a VO while on a later page should return to page 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading-screen title and a row of hint cards built from a LoadingHintVO. Assigning
- * LoadingHintVO sets the title's string id and the list's item count, then moves the list so one
- * or two cards stay centred. The list builds each card through HintsItemCreationHandler at a fixed
- * X by index, and its ItemData event fills the card's subtitle, text and image from the VO. Both
+ * LoadingHintVO sets the title's string id and shows the first page of up to three hints; the
+ * remaining hints are reached with ShowNextHints and ShowPreviousHints. Each page sets the list's
+ * item count, then moves the list so one or two cards stay centred. The list builds each card
+ * through HintsItemCreationHandler at a fixed X by its slot in the row, and its ItemData event
+ * fills the card's subtitle, text and image from the VO, offset by the current page. Both
  * event subscriptions are dropped once the sprite leaves the stage.
  */
 using Ixtarex.Engine.UI.Controls;
@@ -15,15 +17,33 @@
 
 namespace UserInterface.Menus.Loading.Controls
 {
+	/// <summary>
+	/// Loading-screen title with a row of hint cards. Hints that do not fit in the row are split
+	/// into pages, and the owner of the control decides when to turn them.
+	/// </summary>
 	public class LoadingHint : Sprite
 	{
 		#region Vars
 
 		/// <summary>
+		/// The row has room for this many cards; further hints go on further pages.
+		/// </summary>
+		private const int CardsPerPage = 3;
+
+		// X of the first card's origin inside the list, and the distance between two origins.
+		private const int FirstCardX = 368;
+		private const int CardSpacing = 656;
+
+		/// <summary>
 		/// Read by both RefreshDisplay and HintsItemDataHandler, so it must be assigned before the
 		/// list asks for item data.
 		/// </summary>
 		private LoadingHintVO _loadingHintVO;
+
+		// The hint count is taken from the VO on assignment and stays 0 until then. The page is
+		// zero-based.
+		private int _hintCount;
+		private int _hintPage;
 
 		// Components
 		private TextBase tf_title;
@@ -33,13 +53,31 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Zero-based index of the page of hints on display.
+		/// </summary>
+		public int HintPage
+		{
+			get { return _hintPage; }
+		}
+
+		/// <summary>
+		/// Number of pages the current hints take up, 0 if there are no hints.
+		/// </summary>
+		public int HintPageCount
+		{
+			get { return (_hintCount + CardsPerPage - 1) / CardsPerPage; }
+		}
+
 		public LoadingHintVO LoadingHintVO
 		{
 			get { return _loadingHintVO; }
-			// Every assignment refreshes, even if the same object is assigned again.
+			// Every assignment refreshes and returns to the first page, even if the same object is
+			// assigned again.
 			set
 			{
 				_loadingHintVO = value;
+				_hintPage = 0;
 				RefreshDisplay();
 			}
 		}
@@ -90,58 +128,76 @@
 			LoadingHintItem item = new LoadingHintItem();
 			item.Name = "item_" + itemIndex;
 
-			// Card origins sit at 368, 1024 and 1680, 656 apart; index 2 and any higher index all
-			// use 1680.
-			if (itemIndex == 0)
+			// Card origins sit at 368, 1024 and 1680. The index is the slot in the row, not the hint,
+			// so a card keeps its place whichever page it shows.
+			item.X = FirstCardX + itemIndex * CardSpacing;
+
+			return item;
+		}
+
+		private void HintsItemDataHandler(object sender, ListViewItemEventArgs e)
+		{
+			LoadingHintItem item = e.DisplayItem as LoadingHintItem;
+			// The list reports the slot in the row; the VO is indexed across all pages.
+			int hintIndex = _hintPage * CardsPerPage + e.ItemIndex;
+			item.SubtitleStrId = _loadingHintVO.GetSubTitle(hintIndex);
+			item.TextStrId = _loadingHintVO.GetText(hintIndex);
+			item.ImagePath = _loadingHintVO.GetImagePath(hintIndex);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Shows the next page of hints, going from the last page back to the first. Does nothing if
+		/// all hints fit on one page. Meant for use while the control is on the stage.
+		/// </summary>
+		public void ShowNextHints()
+		{
+			ShowHintPage(_hintPage + 1);
+		}
+
+		/// <summary>
+		/// Shows the previous page of hints, going from the first page to the last. Does nothing if
+		/// all hints fit on one page. Meant for use while the control is on the stage.
+		/// </summary>
+		public void ShowPreviousHints()
+		{
+			ShowHintPage(_hintPage - 1);
+		}
+
+		private void ShowHintPage(int page)
+		{
+			int pageCount = HintPageCount;
+			if (pageCount < 2)
 			{
-				item.X = 368;
+				return;
 			}
-			else if (itemIndex == 1)
-			{
-				item.X = 1024;
-			}
-			else
-			{
-				item.X = 1680;
-			}
-
-			return item;
-		}
-
-		private void HintsItemDataHandler(object sender, ListViewItemEventArgs e)
-		{
-			LoadingHintItem item = e.DisplayItem as LoadingHintItem;
-			// Each field is looked up in the VO by the same item index the list reports.
-			item.SubtitleStrId = _loadingHintVO.GetSubTitle(e.ItemIndex);
-			item.TextStrId = _loadingHintVO.GetText(e.ItemIndex);
-			item.ImagePath = _loadingHintVO.GetImagePath(e.ItemIndex);
-		}
-
-		#endregion
-
-		#region Methods
+
+			// Adding the page count keeps the step back from page 0 from going negative.
+			_hintPage = (page + pageCount) % pageCount;
+			RefreshHintCards();
+		}
 
 		private void RefreshDisplay()
 		{
 			tf_title.StringID = _loadingHintVO.TitleStrId;
-			// The item count is set after the title and only after the VO has been stored, so data
+			// The cards are refreshed after the title and only after the VO has been stored, so data
 			// requests see the new VO.
-			list_hints.ItemCount = _loadingHintVO.GetHintCount();
-
-			// Shifts the list so fewer cards stay centred: one card at 656 + 1024 = 1680, two at
-			// 328 + 368 and 328 + 1024. Other counts put the list back at X 0.
-			switch (list_hints.ItemCount)
-			{
-				case 1:
-					list_hints.X = 656;
-					break;
-				case 2:
-					list_hints.X = 328;
-					break;
-				default:
-					list_hints.X = 0;
-					break;
-			}
+			_hintCount = _loadingHintVO.GetHintCount();
+			RefreshHintCards();
+		}
+
+		private void RefreshHintCards()
+		{
+			// The last page holds whatever is left over.
+			int cardCount = Math.Min(_hintCount - _hintPage * CardsPerPage, CardsPerPage);
+			list_hints.ItemCount = cardCount;
+
+			// Shifts the list by half the empty slots so fewer cards stay centred: one card at
+			// 656 + 368 = 1024, two at 328 + 368 and 328 + 1024. A full or empty row sits at X 0.
+			list_hints.X = cardCount > 0 ? (CardsPerPage - cardCount) * CardSpacing / 2 : 0;
 		}
 
 		#endregion
